The lobby can only advertise a game server by its Steam ID: the IP and port are always written as zero, and reading the server back throws away the address Steam returns. Callers should be able to store and read the server's IP and port too, so clients can connect directly.

SetGameServer always calls SetLobbyGameServer with 0 for the IP and 0 for the port, and its summary says so. GetGameServer already passes ip and port by ref to GetLobbyGameServer, but they are locals, so the address Steam fills in is dropped. A host that wants to publish a reachable address has to go around the wrapper, which defeats the point of the class.

I want to keep both existing signatures exactly as they are. The lobby window calls SetGameServer with the game server's Steam ID and compares GetGameServer() with null, so those calls must behave the same. I add a three-argument SetGameServer(uint ip, ushort port, CSteamID) that forwards the values unchanged. The old one-argument overload then delegates to it with 0, 0, so its summary stays true. For reading, I add GetGameServer(out uint ip, out ushort port), which holds the current body, and the parameterless version calls it and ignores the outputs. The uint and ushort types come straight from the ref arguments GetLobbyGameServer already takes. A small result type would also work, but out parameters keep the existing return value of CSteamID or null and need no new type.

The main edge case is the case where no server is set. The current code starts ip and port at zero. Steam probably leaves them alone when it returns false, but I do not want to depend on that. So the false branch sets both to zero again before returning null, and the summary can promise zeros. The out variables are assigned before they are passed by ref, which C# requires.

Take a lobby where the host calls SetGameServer(ip, 27015, id). Today the lobby stores 0:0 plus the ID, and GetGameServer returns only the ID. With the new overloads, GetGameServer(out ip, out port) gives back the stored IP, port 27015 and the same ID. A lobby with no server still returns null, and both outputs are 0. A test should pin down that round trip, the null case with zeroed outputs, and that the one-argument SetGameServer still writes zeros.

@@ -106,14 +106,32 @@
 	/// </summary>
 	public void SetGameServer(CSteamID gameServerID)
 	{
-		SteamMono.SteamMatchmaking().SetLobbyGameServer(m_SteamID, 0, 0, gameServerID);
+		SetGameServer(0, 0, gameServerID);
+	}
+
+	/// <summary>
+	/// Stores the server's IP and port along with its Steam ID.
+	/// </summary>
+	public void SetGameServer(uint ip, ushort port, CSteamID gameServerID)
+	{
+		SteamMono.SteamMatchmaking().SetLobbyGameServer(m_SteamID, ip, port, gameServerID);
 	}
 
 	public CSteamID GetGameServer()
 	{
+		uint ip;
+		ushort port;
+		return GetGameServer(out ip, out port);
+	}
+
+	/// <summary>
+	/// Also gives the stored IP and port; both are zero when no game server is set.
+	/// </summary>
+	public CSteamID GetGameServer(out uint ip, out ushort port)
+	{
 		CSteamID gameServerID = new CSteamID();
-		uint ip = 0;
-		ushort port = 0;
+		ip = 0;
+		port = 0;
 
 		// Returns null when Steam reports that no game server is set on the lobby.
 		if(SteamMono.SteamMatchmaking().GetLobbyGameServer(m_SteamID, ref ip, ref port, gameServerID))
@@ -121,6 +139,8 @@
 			return gameServerID;
 		}
 
+		ip = 0;
+		port = 0;
 		return null;
 	}
 
